The personnel card form's code leans on hand-rolled idioms that make it easy to break. The wait dialog shown while permissions are copied is closed by a plain Dispose call at the end, so if any query in between fails, the dialog stays on screen. The copy loop only works because the target table starts empty and its row indexes happen to line up with the source's. The grid layout file path is assembled by string concatenation in two places that must stay identical. The form should behave the same, with these spots written in a way that is robust and obvious.

The permission-copy handler opens a WaitDialogForm as soon as the user confirms. It then deletes this person's rows from M_GecisYetkileri, reads the source person's rows, reads an empty table with the same columns and fills it. It saves the filled table with Fc_Kaydet, reloads with YetkileriYukle, and only then calls oWaitForm.Dispose(). Nothing guards that final call. If ExecuteNonQuery, DataAdapter, Fc_Kaydet or YetkileriYukle throws, control leaves the block and the dialog is never disposed. The user is left with a "Lütfen Bekleyiniz." window over a form that is no longer doing anything.

The clear idiom for an object that must be released however the block ends is a using statement. Wrapping the whole sequence in using (WaitDialogForm oWaitForm = ...) keeps the order exactly as it is. The dialog still appears before the delete and still goes away after YetkileriYukle, and it now also goes away on the exception path. I prefer this to a try/finally with an explicit Dispose because the variable is needed for nothing else. Scoping it to the block makes that plain. The one visible difference is on the failure path, where the dialog now closes. That is the point of the change.

The loop inside is the second awkward spot. It iterates by index over DtKaynakPrsYetkileri.Rows, adds each ItemArray to dtHedef, and then sets dtHedef.Rows[i]["Ytk_PrsId"]. That write to row i of the target is only correct because dtHedef comes back empty from the Ytk_Id=-1 select, so the i-th added row is the i-th row of the table. The existing comment even has to explain this. If the target table ever started with a row, every id would land on the wrong row and the last copied row would keep the source person's id.

DataRowCollection.Add(object[]) already returns the DataRow it creates. Iterating with foreach over the source rows and setting the id on the returned row removes the coupling entirely. There is no index, and the id always goes onto the row just created. I also considered keeping the index loop but reading dtHedef.Rows[dtHedef.Rows.Count - 1]. That still reaches back into the collection for something Add hands over directly, so the returned row is simpler.

Take the example the comment already uses: person 7 has three permission rows and this card's id is 12. Today the loop runs for i = 0, 1, 2 and sets Rows[0], Rows[1] and Rows[2] of dtHedef to 12, giving three rows with Ytk_PrsId 12. With foreach, three rows are added and each returned row gets 12, so the result is the same three rows with Ytk_PrsId 12. If person 7 has no rows, both versions add nothing. Fc_Kaydet then receives an empty table, and afterwards this person has no permissions, as today. The comment about row i matching source row i becomes false, so I rewrite it to say the id is set on the row that Add returns, and keep the worked example.

The third spot is the grid layout path. FrmPersonelKart_FormClosing saves to ClsDosya.KlasoruGetir("Ayarlar") + "\\grdPersonelGecisListesiIc.xml". FrmPersonelKart_Load builds the same string again into strGridXmlYolu before checking File.Exists and restoring. These two expressions have to agree character for character, or the layout is written to one file and looked for in another. Nothing ties them together except that someone typed them the same way twice.

I give the path a single private read-only property. Both handlers use it, and it is built with Path.Combine from System.IO, which the file already imports. Path.Combine also takes care of the separator. Suppose KlasoruGetir returns, say, C:\App\Ayarlar. Today that gives C:\App\Ayarlar\grdPersonelGecisListesiIc.xml, and Path.Combine gives the same. If it returns C:\App\Ayarlar\ with a trailing backslash, today's concatenation yields a doubled separator before the file name. Windows tolerates that, so the same file is used either way. Path.Combine yields a single separator. Existing saved layouts are therefore still found and nothing about the stored file changes. I keep strGridXmlYolu in the load handler as a local that takes the property's value, so the File.Exists check and the restore call read the same as before.

There is one edge I should check. If KlasoruGetir ever returned null, concatenation would produce a rooted "\grdPersonelGecisListesiIc.xml" while Path.Combine would throw. It probably always returns the settings folder, since both handlers already depend on it producing a usable directory. I leave that behaviour to it and add no guard of my own.

While I am in the closing handler, Silindimi == false becomes !Silindimi. It is the same test written the usual way. The save is still skipped only after a deletion, and a Cancel from PersoneliKaydet still sets e.Cancel. The layout is still written before the save prompt, so the comment about it being saved even when closing is cancelled stays true.

I deliberately leave the other hacks in the file alone. These are the focus nudge in chSecim_CheckedChanged and the dot appended to and removed from txtAciklama.Text. Replacing them would change which grid and editor events fire, and that depends on handlers elsewhere in the form that this task is not about. The SQL text in the handlers also keeps its current shape, because this change only restructures the surrounding code.

Callers are unaffected. FrmPersonelListesi still constructs the form with a person id or 0. Tests still create it with ids 1 and 2 inside using blocks. The new property is private. A test worth pinning down copies permissions from a person with several rows onto a saved card and asserts that the card has the same number of M_GecisYetkileri rows, all carrying the card's id. A second check is that closing and reopening the form restores a layout from the same path it saved to.

@@ -48,29 +48,31 @@
                 }
                 if (ClsUyari.Soru(Text + " Personelinin Yapılmış Olan Yetki Atamaları Silinip " + cbPersonelListesi.Text + " Personelinin Yetkileri Aktarılacaktır.\nBu İşlemin Geri Dönüşü Yoktur. Eminmisiniz?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // The wait dialog stays on screen until it is disposed after the reload below.
-                    WaitDialogForm oWaitForm = new WaitDialogForm("Yetkiler Alınıyor.", "Lütfen Bekleyiniz.");
-                    //Önce Personelin Daha Önceden Verilmiş Yetkilerinin Tümü Silinsin
-                    oFactory.ExecuteNonQuery(CommandType.Text, "Delete From M_GecisYetkileri Where Ytk_PrsId=" + FormPersonelId);
-                    //Şimdi Seçili Personelin Tüm Yetki Bilgileri Bu Personele Aktarılsın
-                    DataTable DtKaynakPrsYetkileri = oFactory.DataAdapter(CommandType.Text, "Select * from M_GecisYetkileri Where Ytk_PrsId=" + Convert.ToInt32(cbPersonelListesi.EditValue)).Tables[0];
-                    // No row has Ytk_Id -1, so this returns an empty table that carries the
-                    // table's columns and serves as the insert target.
-                    DataTable dtHedef = oFactory.DataAdapter(CommandType.Text, "Select * from M_GecisYetkileri Where Ytk_Id=-1").Tables[0];
-                    for (int i = 0; i < DtKaynakPrsYetkileri.Rows.Count; i++)
+                    // The wait dialog stays on screen until the using block ends after the reload
+                    // below, and is also disposed if one of the steps throws.
+                    using (WaitDialogForm oWaitForm = new WaitDialogForm("Yetkiler Alınıyor.", "Lütfen Bekleyiniz."))
                     {
-                        // Because dtHedef starts empty, row i here matches source row i. For
-                        // example, three rows of person 7 become three rows whose Ytk_PrsId is
-                        // then set to this card's id, say 12.
-                        dtHedef.Rows.Add(DtKaynakPrsYetkileri.Rows[i].ItemArray);
-                        dtHedef.Rows[i]["Ytk_PrsId"] = FormPersonelId;
+                        //Önce Personelin Daha Önceden Verilmiş Yetkilerinin Tümü Silinsin
+                        oFactory.ExecuteNonQuery(CommandType.Text, "Delete From M_GecisYetkileri Where Ytk_PrsId=" + FormPersonelId);
+                        //Şimdi Seçili Personelin Tüm Yetki Bilgileri Bu Personele Aktarılsın
+                        DataTable DtKaynakPrsYetkileri = oFactory.DataAdapter(CommandType.Text, "Select * from M_GecisYetkileri Where Ytk_PrsId=" + Convert.ToInt32(cbPersonelListesi.EditValue)).Tables[0];
+                        // No row has Ytk_Id -1, so this returns an empty table that carries the
+                        // table's columns and serves as the insert target.
+                        DataTable dtHedef = oFactory.DataAdapter(CommandType.Text, "Select * from M_GecisYetkileri Where Ytk_Id=-1").Tables[0];
+                        foreach (DataRow drKaynak in DtKaynakPrsYetkileri.Rows)
+                        {
+                            // Rows.Add returns the row it creates, so the id is set on that row
+                            // itself. For example, three rows of person 7 become three rows whose
+                            // Ytk_PrsId is then set to this card's id, say 12.
+                            DataRow drHedef = dtHedef.Rows.Add(drKaynak.ItemArray);
+                            drHedef["Ytk_PrsId"] = FormPersonelId;
+                        }
+
+                        // The same empty-schema select is passed along with Insert mode, so every row
+                        // in dtHedef is written as a new record.
+                        oFactory.Fc_Kaydet(dtHedef, DBHelper.RecMode.Insert, "Select * from M_GecisYetkileri Where Ytk_Id=-1");
+                        YetkileriYukle();
                     }
-
-                    // The same empty-schema select is passed along with Insert mode, so every row
-                    // in dtHedef is written as a new record.
-                    oFactory.Fc_Kaydet(dtHedef, DBHelper.RecMode.Insert, "Select * from M_GecisYetkileri Where Ytk_Id=-1");
-                    YetkileriYukle();
-                    oWaitForm.Dispose();
                 }
             }
         }
@@ -127,12 +129,19 @@
         {
             Close();
         }
+        // The closing and load handlers both use this path, so the layout is written to and read
+        // from the same file under the Ayarlar folder.
+        private string GridXmlYolu
+        {
+            get { return Path.Combine(ClsDosya.KlasoruGetir("Ayarlar"), "grdPersonelGecisListesiIc.xml"); }
+        }
+
         private void FrmPersonelKart_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The layout is saved before the save prompt, so it is written even when closing is
             // then cancelled.
-            grdPersonelGecisListesiIc.SaveLayoutToXml(ClsDosya.KlasoruGetir("Ayarlar") + "\\grdPersonelGecisListesiIc.xml");
-            if (Silindimi == false)
+            grdPersonelGecisListesiIc.SaveLayoutToXml(GridXmlYolu);
+            if (!Silindimi)
             {
                 // A Cancel result from PersoneliKaydet keeps the form open.
                 if (PersoneliKaydet() == DialogResult.Cancel)
@@ -157,7 +166,7 @@
         }
         private void FrmPersonelKart_Load(object sender, EventArgs e)
         {
-            string strGridXmlYolu = ClsDosya.KlasoruGetir("Ayarlar") + "\\grdPersonelGecisListesiIc.xml";
+            string strGridXmlYolu = GridXmlYolu;
             // The layout is restored only if a saved file exists; otherwise the grid keeps its
             // designer layout.
             if (System.IO.File.Exists(strGridXmlYolu)) grdPersonelGecisListesiIc.RestoreLayoutFromXml(strGridXmlYolu);
